When a model ends up without EasySetup, nothing records why. A service entry that arrives without parameters, a benefit page title missing in the requested language, and a settings override that blanks a value all pass silently, and the result is just a model that is not offered setup. Whoever diagnoses this should be able to read from the standard .NET trace output, per model, which services are supported after the response is applied and again after overrides, which required values are empty, and when a title fell back or was not found. Keep page URLs out of the messages. Support results and stored values must stay as they are.

The class turns a service response into strings, and apart from ApiVersion, empty strings are its only way of saying that something is not supported. SetServiceCapabilities reads everything except the title dictionary through null-conditional chains ending in a default, as in the SupplyBenefitPageUrl line, which becomes string.Empty when the Capability is null, when its Parameters are null, or when BenefitPage itself is missing. Those three causes look identical afterwards. That tolerance is right for the product, but it throws away the one fact a person needs when a model unexpectedly lacks setup.

The consequence is visible further on: the manager tests IsSupportedEasySetup and acts on a bare false. By then the response is gone, so the explanation has to be written where the strings are assigned. I don't want to trace inside the support properties themselves, because they are computed on each read and would probably repeat the same message for every check. The two methods that change the state are the natural points, since each represents one event.

The request service constructs the object from the response and then calls OverwriteCapabilities on it. So I want a summary after each step, labelled with the method that produced it. If a value is present in the first summary and empty in the second, the settings are responsible; if it is empty in both, the response never delivered it or the override did not supply it. Null settings change nothing, so that call should stay quiet, which is why the summary belongs inside the existing null check. Listing each overridden property separately would be another option, but comparing two summaries already answers the question with far less text.

The summary carries the five support flags, ApiVersion, and the names of the empty values among those EasySetup requires. Names are enough to locate a gap, and the URLs stay out because trace output may end up in places where full service addresses don't belong. ApiVersion is worth printing as a value: with an override of "v2" the present code stores "v2" without comment, while the new code stores the same and writes ApiVersion=v2 next to BpulusFlow=False, which makes the bad number obvious. The list of required names has to match the condition in IsSupportedEasySetup, so I say so in the comment on the helper.

The summary alone cannot separate a null Parameters object from an entry with blank fields, so the loop needs its own warning before the switch. It names the model and the service type, and then processing continues into the switch exactly as now. If the dictionary is empty, the loop body never runs, but the summary after it still appears, which is useful in itself.

The title lookup is the other silent spot. Take model "X100", lang "de", titles for "en" and "ja", and default "en". Today the method returns the "en" title and says nothing; afterwards it returns the same title and writes that there is no title for 'de' and the default 'en' is used. With default "fr" today's result is an empty string, again silently. The new code still returns the empty string but warns that neither 'de' nor 'fr' was found and lists en and ja as available. The first case is information, because a fallback is normal; the second is a warning, because it leaves EasySetup unsupported.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no constructor argument, and leaves the public signatures alone. The program may have a logger of its own, in which case a trace listener can probably feed it; whether one is registered still has to be checked, as does that the build defines TRACE, which it normally does. The messages are passed as finished strings, so braces in a model name cannot be mistaken for format placeholders.

A test can attach a listener and pin down four things: a null Capability produces the warning with its service type, the two title cases produce their messages with unchanged return values, an override of OnlyEcoProPageUrl to an empty string yields a second summary with EcoproBenefit=False, and no message contains a supplied URL. Calling OverwriteCapabilities with null should add no output at all.

@@ -9,6 +9,7 @@
 using TorvoVia.SSS;
 using EasySetup.Core.SettingInformation;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EasySetup.Core.SSS
 {
@@ -110,6 +111,10 @@
             {
                 var serviceType = capability.Key;
                 var sssCapability = capability.Value;
+                if (sssCapability?.Parameters is null)
+                {
+                    Trace.TraceWarning($"[ServiceCapability] {ModelName}: {serviceType} arrived without parameters");
+                }
 
                 switch (serviceType)
                 {
@@ -151,6 +156,8 @@
                         break;
                 }
             }
+
+            TraceSupportState(nameof(SetServiceCapabilities));
         }
 
         public void OverwriteCapabilities(ApplicationSettings.SSSRequestResultOverwriteData settings)
@@ -173,7 +180,40 @@
                 // EcoProOnlyPageUrl and APIVersion feeds ApiVersion.
                 EcoProOnlyPageUrl = settings?.OnlyEcoProPageUrl ?? EcoProOnlyPageUrl;
                 ApiVersion = settings?.APIVersion ?? ApiVersion;
-            }
+
+                TraceSupportState(nameof(OverwriteCapabilities));
+            }
+        }
+
+        /// <summary>
+        /// Writes which services the current strings support, and the names of the empty strings
+        /// that keep IsSupportedEasySetup false. URLs are left out of the message on purpose.
+        /// The list of required values must match the condition in IsSupportedEasySetup.
+        /// </summary>
+        private void TraceSupportState(string caller)
+        {
+            var required = new (string Name, string Value)[]
+            {
+                (nameof(BaseUrl), BaseUrl),
+                (nameof(LoginUrl), LoginUrl),
+                (nameof(BenefitPageUrl), BenefitPageUrl),
+                (nameof(RedirectPageUrl), RedirectPageUrl),
+                (nameof(IconUrl), IconUrl),
+                (nameof(BenefitPageViewTitle), BenefitPageViewTitle),
+            };
+            var empty = new List<string>();
+            foreach (var item in required)
+            {
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    empty.Add(item.Name);
+                }
+            }
+
+            Trace.TraceInformation($"[ServiceCapability] {ModelName} after {caller}: EasySetup={IsSupportedEasySetup}, "
+                + $"BPlus={IsSupportedBPlus}, EuBPlus={IsSupportedEuBPlus}, EcoproBenefit={IsSupportedEcoproBenefit}, "
+                + $"BpulusFlow={isSupportedBpulusFlow}, ApiVersion={ApiVersion}, "
+                + $"empty EasySetup values: [{string.Join(", ", empty)}]");
         }
 
         /// <summary>
@@ -195,10 +235,13 @@
 
             if (dict.ContainsKey(defaultLang))
             {
+                Trace.TraceInformation($"[ServiceCapability] {ModelName}: no title for '{lang}', using default '{defaultLang}'");
                 return dict[defaultLang];
             }
             // Reached when neither the requested language nor the default language is present; the
             // empty title leaves IsSupportedEasySetup false.
+            Trace.TraceWarning($"[ServiceCapability] {ModelName}: no title for '{lang}' or default '{defaultLang}', "
+                + $"available: [{string.Join(", ", dict.Keys)}]");
             return string.Empty;
         }
     }
